The camera info only offers the link name as raw text, so anyone who needs a network camera's IP address has to cut it out by hand, and a link name that holds no address yields a meaningless fragment instead. Please let the camera info itself give the IP address contained in its link name, or null when there is none. The layout shared with the native library must not change.

LinkName is a plain string field, marshalled as a fixed 64-character buffer, and nothing beside it interprets the text. The knowledge that an address can sit at the end of it lives with the callers: the helper in the camera library takes everything after the last '-' and stores it as the IP. That works when the link really ends in an address, but the result is only a string, and nothing tells the caller whether it is an address at all. The struct owns the link name, so it is the natural place to answer that question once.

I follow the convention the helper already relies on: the text after the last '-', or the whole name when there is no '-'. The difference is that I return an IPAddress, or null. A plain IPAddress.TryParse is not enough, because it accepts shorthand numbers: "3" parses as 0.0.0.3. So I also require that the parsed address prints back exactly as the text that went in. That rejects shorthand and octets padded with zeros, which could otherwise be read as octal. An IPv6 address is accepted only in the form IPAddress itself prints, which seems a fair price for a simple rule.

Two link names show the effect. For "NET-127.0.0.1" the field gives that whole string today, and cutting after the dash gives the text "127.0.0.1"; the new call gives the IPAddress 127.0.0.1. For "USB-3" the same cutting gives "3", which a caller would happily keep as an IP. With the new call, "3" parses to 0.0.0.3, that prints as "0.0.0.3", the two differ, and the answer is null. A name ending in '-' leaves an empty string, which does not parse, so it is null too. In a default struct LinkName is null, and I check for that first, because LastIndexOf would throw.

The struct is filled through marshalling, so its instance fields are its native layout. Another stored field, or an auto-property with its hidden backing field, would shift everything after it. A method carries no state and leaves the layout alone. I prefer it to a computed property as well: property grids and serializers pick up public properties by reflection, and an IPAddress value showing up there could surprise them, while a method stays out of their way. The comment records the layout constraint for the next person. The only other need is the System.Net import, which is part of the standard library.

LinkName keeps its type, attributes and content, so the helper's own substring logic compiles and returns what it does now; moving it over can be decided separately. Tests should pin down the two names above, a bare address without a dash, a trailing dash, a null link name and a zero-padded address. One more check is worth having: Marshal.SizeOf for the struct must be the same as before.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Net;
 using System.Runtime.InteropServices;
 namespace DVPCameraType
 {
@@ -39,6 +40,37 @@
         [Description("连接名")]
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
         public String LinkName;
+        /// <summary>
+        /// 从连接名中取得相机的IP地址
+        /// </summary>
+        /// <remarks>
+        /// 取最后一个'-'之后的部分，没有'-'时取整个连接名。
+        /// 只接受标准写法的地址，"3"之类的缩写不算地址。
+        /// 这里用方法而不增加字段，以免改变结构体的内存布局。
+        /// </remarks>
+        /// <returns>IP地址；连接名为空或不含IP地址时返回null</returns>
+        public IPAddress GetLinkAddress()
+        {
+            if (LinkName == null)
+            {
+                return null;
+            }
+
+            String text = LinkName.Substring(LinkName.LastIndexOf('-') + 1);
+            IPAddress address;
+            if (!IPAddress.TryParse(text, out address))
+            {
+                return null;
+            }
+
+            // TryParse会把"3"解析为0.0.0.3，因此要求还原后的文本与原文一致
+            if (address.ToString() != text)
+            {
+                return null;
+            }
+
+            return address;
+        }
         /// <summary>
         /// 传感器描述
         /// </summary>
